When a player holds one direction key, taps the opposite one and lets it go, the swipe on that axis stops completely, even though the first key is still down. The player has to release and press the held key again to get moving or looking again. This happens with both the left/right pair and the look up/look down pair. Releasing one key of a pair while the other is still held should send the swipe back to the held direction. The swipe should end only when neither key is down. Pad press and release notifications should stay as they are.

On a press, the present code sends a swipe on the axis of the key: vertical for KEY_LOOKDOWN and KEY_LOOKUP, horizontal for KEY_LEFT and KEY_RIGHT, with -20 for down and left and 20 for up and right. On a release it calls SwipeEnd on the same axis. The release branch checks only which axis the released key belongs to. It never asks whether the other key of that axis is still down, and that is the whole cause of the problem.

Take a player who holds right, presses left and then releases left. The listener gets Swipe(SWIPE_HORIZONTAL, 20), then Swipe(SWIPE_HORIZONTAL, -20), then SwipeEnd(SWIPE_HORIZONTAL). Right is still physically down, but Swipe is only sent from the press branch, so nothing restarts it. With the new lines the third call becomes Swipe(SWIPE_HORIZONTAL, 20), and SwipeEnd(SWIPE_HORIZONTAL) comes when right is released too. The look pair behaves the same way: hold up, tap down, and the listener sees 20, -20, 20 on the vertical axis before the end.

The other release order is broken as well. If right is held, left is pressed and right is released first, the current code ends the swipe while left is down. Now the release finds left held and sends -20 again. That repeats the value the listener already has, but it gets no end call to cancel the direction. I considered skipping the repeated call, but that means remembering the last direction sent per axis, which is more state than this deserves. The listener probably treats a swipe as setting a direction, but whether it accumulates the amount instead is worth checking.

For the question of whether a key is held, m_activeKeys looks like the obvious source, since the release branch clears it. But that clearing sits behind the m_listener != null condition, so a key released while there is no listener can leave its flag true. Relying on it could then resume a swipe for a key nobody is touching, and that swipe would never end by itself. Asking Input.GetKey for the current binding avoids that. The opposite key is looked up in m_controllerbuttons with TryGetValue, so a profile that has no binding for it simply falls through to SwipeEnd.

Resuming needs the same mapping from key to axis and sign as pressing. Writing the -20 and 20 choice a second time would let the two drift apart, so I move it into StartKeySwipe, which both paths call. The press path passes every key to it, and keys other than the four direction keys match neither condition and start nothing, exactly as now. ResumeKeySwipe does the held check and reports whether it resumed, so the release branch can still call SwipeEnd itself with the right axis.

I do not send SwipeEnd before the resuming Swipe. The press path already goes from 20 to -20 without an end between them when the second key goes down, so the listener already has to accept a direct reversal. An extra end would only add a stop in the middle of a movement the player never interrupted.

Same-frame input needs a thought. If both keys go up in one frame, Input.GetKey is false for both, so each release still ends the swipe as it does today. If right goes up and left goes down in the same frame, the outcome today probably depends on which binding is handled first, and handling the press first leaves the swipe ended. With the held check, either order finishes on -20, though the value may be sent twice.

A test with a recording listener should pin down the hold, tap and release sequence on both axes, both release orders, and both keys going up together. It should also check that a single press and release still gives one Swipe and one SwipeEnd, that OnPadPress and OnPadRelease still arrive for each key, and that a missing opposite binding ends the swipe. Since the code reads Input directly, this probably has to be driven by simulated input or by hand in the editor. The description at the top of the file also needs to change, because a release no longer always ends the swipe.

@@ -2,8 +2,9 @@
  * Polls the keyboard every frame and turns the current profile's bindings into pad presses and
  * releases for the listener held by the DPadController base class. The key map is re-read from the
  * game's current profile on each Update, and that cached reference is replaced only when the
- * profile returns a different dictionary. Pressing or releasing a look or move key also starts or
- * ends a swipe on the matching axis. Start fills a separate fixed table of default keys per
+ * profile returns a different dictionary. Pressing a look or move key also starts a swipe on the
+ * matching axis; releasing it ends the swipe, or turns it back towards the opposite key if that
+ * one is still held. Start fills a separate fixed table of default keys per
  * command, and the private IsButtonUp/IsButtonDown helpers query that table.
  */
 using System;
@@ -85,33 +86,61 @@
                 m_activeKeys[(int)kp.Key] = true;
                 m_listener.OnPadPress(kp.Key);
 
-                if (kp.Key == DPadKey.KEY_LOOKDOWN || kp.Key == DPadKey.KEY_LOOKUP)
-                {
-                    // Down and left send -20, up and right send +20, so the sign carries the
-                    // direction.
-                    m_listener.Swipe(SwipeDirection.SWIPE_VERTICALLY, kp.Key == DPadKey.KEY_LOOKDOWN ? -20 : 20);
-                }
-                else if (kp.Key == DPadKey.KEY_LEFT || kp.Key == DPadKey.KEY_RIGHT)
-                {
-                    m_listener.Swipe(SwipeDirection.SWIPE_HORIZONTAL, kp.Key == DPadKey.KEY_LEFT ? -20 : 20);
-                }
+                StartKeySwipe(kp.Key);
             }
             if (Input.GetKeyUp(kp.Value) && m_listener != null)
             {
                 m_activeKeys[(int)kp.Key] = false;
                 m_listener.OnPadRelease(kp.Key);
 
-                // A release ends the swipe on the same axis that the press started.
+                // A release ends the swipe on its axis only if the opposite key is not held.
                 if (kp.Key == DPadKey.KEY_LOOKDOWN || kp.Key == DPadKey.KEY_LOOKUP)
                 {
-                    m_listener.SwipeEnd(SwipeDirection.SWIPE_VERTICALLY);
+                    if (!ResumeKeySwipe(kp.Key == DPadKey.KEY_LOOKDOWN ? DPadKey.KEY_LOOKUP : DPadKey.KEY_LOOKDOWN))
+                    {
+                        m_listener.SwipeEnd(SwipeDirection.SWIPE_VERTICALLY);
+                    }
                 }
                 else if (kp.Key == DPadKey.KEY_RIGHT || kp.Key == DPadKey.KEY_LEFT)
                 {
-                    m_listener.SwipeEnd(SwipeDirection.SWIPE_HORIZONTAL);
+                    if (!ResumeKeySwipe(kp.Key == DPadKey.KEY_LEFT ? DPadKey.KEY_RIGHT : DPadKey.KEY_LEFT))
+                    {
+                        m_listener.SwipeEnd(SwipeDirection.SWIPE_HORIZONTAL);
+                    }
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// Starts the swipe of a look or move key; other keys start none. Down and left send -20, up
+	/// and right send +20, so the sign carries the direction.
+	/// </summary>
+	private void StartKeySwipe( DPadKey padKey )
+	{
+		if ( padKey == DPadKey.KEY_LOOKDOWN || padKey == DPadKey.KEY_LOOKUP )
+		{
+			m_listener.Swipe( SwipeDirection.SWIPE_VERTICALLY, padKey == DPadKey.KEY_LOOKDOWN ? -20 : 20 );
+		}
+		else if ( padKey == DPadKey.KEY_LEFT || padKey == DPadKey.KEY_RIGHT )
+		{
+			m_listener.Swipe( SwipeDirection.SWIPE_HORIZONTAL, padKey == DPadKey.KEY_LEFT ? -20 : 20 );
+		}
+	}
+
+	/// <summary>
+	/// Starts the swipe of the given key again if it is physically held; returns false if not.
+	/// </summary>
+	private bool ResumeKeySwipe( DPadKey padKey )
+	{
+		KeyCode key;
+		if ( !m_controllerbuttons.TryGetValue( padKey, out key ) || !Input.GetKey( key ) )
+		{
+			return false;
+		}
+
+		StartKeySwipe( padKey );
+		return true;
 	}
 
 	/// <summary>
